When an illegal-access exception is raised for a particular assembly and type, those two names end up only inside the message text. A handler that wants to know which type was refused has to pick the sentence apart, and that is not reliable.

Please let callers read the two names directly from the exception, as AssemblyName and TypeName. They should survive serialization, and exceptions serialized before this change must still load. Where no names were given, or the serialized data has none, both should be null. Message texts and existing constructors must stay as they are.

The constructors that accept an assembly name and a type name hand both to GetErrorMessage and pass the resulting string to the base constructor. Their bodies are empty, so once construction finishes the two values exist only as fragments of a sentence. This class exists to say that access to a certain type in a certain assembly was refused, yet it offers no direct way to ask which type or which assembly that was.

Taking the text apart again is not a sound substitute. GetErrorMessage returns sMessage, a space, the type name, the word "in" between spaces, and the assembly name. For assembly "A" and type "T" the message ends in " T in A", which looks easy to split. For assembly "Y in Z" and type "X" it ends in " X in Y in Z", and the text alone cannot say where the type name stops. A handler would also have to know the default message in front, which is held in a private static field.

So I want the exception to keep the names as it receives them and expose them through two read-only properties, AssemblyName and TypeName. Under the present lines, the first example gives a handler nothing but the message. Under the new lines it still gets the message ending in " T in A", and also reads "A" and "T" directly. In the second example it reads "Y in Z" and "X" with no guessing. I leave the argument passed to the base constructor untouched, so no message changes.

All four constructors that take names need to store them: the plain one, the one with an inner exception, and the two that also take the application, architecture and module ids. If I missed one, the properties would silently be null for an exception whose message plainly carries names, which is worse than not having them. Two assignments in each body are enough, and because the fields are readonly nothing can alter them after construction.

Not every instance has names. SpcfMethodImpl throws this exception with only an inner exception, and that call has to keep compiling and behaving as it does. For such an instance both properties are null. I prefer null to an empty string, because an empty string is something a caller could really pass, while null reads naturally as not supplied. A caller who passes null explicitly also gets null back, and I see no need to tell those two cases apart.

Serialization is the part that is easy to forget. The class has its own GetObjectData, which only forwards to the base, and a serialization constructor with an empty body. With that arrangement new fields are not written automatically, so an exception for "A" and "T" would come back from a round trip with its message but with both names null. GetObjectData therefore has to add the two values after the base call, and the serialization constructor has to read them back.

Reading needs some care. SerializationInfo.GetString throws a SerializationException when the requested entry does not exist, and data written by the present class has no entries for these names. Calling it blindly would turn a loadable old exception into a failure while loading. I look through the entries first and only ask for the string when the name is there, returning null otherwise. Catching the SerializationException would also work, but it uses an exception for an expected case and could hide a real conversion problem. In the other direction, a reader that never asks for the extra entries should simply ignore them, so what is already stored keeps its meaning.

The entry names deserve a thought too. AddValue refuses a name that is already present, and the base class writes its own entries into the same SerializationInfo. I prefix both names with the exception's class name, which makes a collision very unlikely. I pass typeof (string) explicitly when adding, so a null is recorded as a string entry rather than as an untyped object and GetString returns it as null. The property names could in principle coincide with members of the base class; that would probably show up as a hiding warning at build time, so it is worth checking when compiling.

I considered putting the names into the Data dictionary that every exception has. That would avoid the serialization work in this class, but callers would then depend on string keys and casts, and whether Data survives a round trip depends on what the base chain does with it. Typed properties are clearer, and the class already has both serialization hooks in place, so extending them is the natural route. The file's opening comment should also mention that the names are kept apart from the text.

Tests should cover each of the four naming constructors and check both the properties and the unchanged message, including the "Y in Z" case. An exception built from only an inner exception should report null twice. A round trip should preserve both names and also preserve nulls. The most important test is for old data: a SerializationInfo filled only with the entries the class writes today should load without an exception and leave both properties null.

@@ -3,7 +3,8 @@
  * A default message is looked up once from the IllegalAccess error id. The constructors taking an
  * assembly and type name build their text from it through GetErrorMessage. The others pass the
  * inner exception and the application, architecture and module ids straight to the base
- * constructor.
+ * constructor. Names that are given are also kept apart from the text, in AssemblyName and
+ * TypeName, and are carried through serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,13 +28,41 @@
     /// </summary>
     private static string sMessage;
 
+    // Prefixed, since the base class writes its entries to the same SerializationInfo.
+    private const string AssemblyNameKey = "SpcfIllegalAccessException.AssemblyName";
+    private const string TypeNameKey = "SpcfIllegalAccessException.TypeName";
+
+    private readonly string mAssemblyName;
+    private readonly string mTypeName;
+
     /// <summary>Used for .net serialization</summary>
-		public SpcfIllegalAccessException (SerializationInfo info, StreamingContext context) : base (info, context) { }
+		public SpcfIllegalAccessException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+			mAssemblyName = GetOptionalString (info, AssemblyNameKey);
+			mTypeName = GetOptionalString (info, TypeNameKey);
+		}
+
+    /// <summary>
+    /// Reads a string entry, or gives null when the data was written without it.
+    /// </summary>
+    private static string GetOptionalString (SerializationInfo info, string name)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return info.GetString (name);
+        }
+      }
+      return null;
+    }
 
     /// <summary>Used for .net serialization</summary>
     public override void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
       base.GetObjectData (info, context);
+      info.AddValue (AssemblyNameKey, mAssemblyName, typeof (string));
+      info.AddValue (TypeNameKey, mTypeName, typeof (string));
     }
 
     static SpcfIllegalAccessException ()
@@ -52,10 +81,14 @@
 
     public SpcfIllegalAccessException (string assemblyName, string typeName) : base (GetErrorMessage(assemblyName, typeName))
     {
+      mAssemblyName = assemblyName;
+      mTypeName = typeName;
     }
 
     public SpcfIllegalAccessException (string assemblyName, string typeName, Exception e) : base (GetErrorMessage(assemblyName, typeName), e)
     {
+      mAssemblyName = assemblyName;
+      mTypeName = typeName;
     }
 
     /// <summary>
@@ -68,10 +101,14 @@
 
     public SpcfIllegalAccessException (string assemblyName, string typeName, int applicationId, int architectureId, int moduleId) : base (GetErrorMessage(assemblyName, typeName), applicationId, architectureId, moduleId)
     {
+      mAssemblyName = assemblyName;
+      mTypeName = typeName;
     }
 
     public SpcfIllegalAccessException (string assemblyName, string typeName, Exception e, int applicationId, int architectureId, int moduleId) : base (GetErrorMessage(assemblyName, typeName), e, applicationId, architectureId, moduleId)
     {
+      mAssemblyName = assemblyName;
+      mTypeName = typeName;
     }
 
     public SpcfIllegalAccessException (Exception e, int applicationId, int architectureId, int moduleId) : base (e, applicationId, architectureId, moduleId)
@@ -88,5 +125,27 @@
 				return SpcfPortabilityErrorEnum.IllegalAccess;
 			}
     }
+
+    /// <summary>
+    /// Name of the assembly holding the refused type, or null when none was given.
+    /// </summary>
+    public string AssemblyName
+    {
+      get
+      {
+        return mAssemblyName;
+      }
+    }
+
+    /// <summary>
+    /// Name of the refused type, or null when none was given.
+    /// </summary>
+    public string TypeName
+    {
+      get
+      {
+        return mTypeName;
+      }
+    }
   }
 }
